Loading a player's complete data takes twelve separate calls on the user data downloader, and each caller has to know which ones exist, what each needs, and that the nursery students are fetched only after everything else has arrived. The downloader itself says nothing about that order, so a new caller can easily miss a download or start the nursery too early. Please make it possible to ask the downloader once for everything, given the user, the home flag and the event parade, and get all twelve results back together. The existing single downloads must keep working exactly as they do.

The downloader registers twelve tags with its base, and each of its methods starts one load and passes it through AddToProgress under the matching tag. That is fine for a caller that wants one piece. It is thin for a caller that wants the whole set, which is the normal case on entering a town: the class offers the parts and leaves the assembly to whoever holds it.

The assembly is not trivial. Some loads need nothing, while others need the user, the home flag or the event parade. On top of that there is an order: the ingame controller and the home town test both start eleven loads together and chain NurseryStudents behind them with Then. Nothing in NurseryStudents hints at this. Its body is a plain AddToProgress over NurseryApi.Index(), just like a load that may start at any time. The rule exists only as a habit repeated by callers, and the class that owns the loads is the better home for it.

So I want one method, AllUserData, that takes the user, isHome and evtParade, starts the loads in the established order and resolves to an object holding every result. That object is a nested class, LoadedUserData, with one property per download, typed as that download resolves. Nesting it keeps the name out of the global namespace and makes plain whose result it is. The setters are internal, because the downloader has to fill the properties, and a setter private to the nested class would be out of reach from the outer one.

I considered storing the results on the downloader itself, filled in by each single method. I decided against it, because the object would then be half full for most of its life and a reader could not tell an unloaded value from a missing one. With a separate result handed over only at the end, whoever receives it knows that all twelve downloads have succeeded. I also considered just writing the order down in a comment next to NurseryStudents. That helps a reader but still leaves every caller to build the same sequence, so the comment goes in as a pointer and the method does the work.

For the waiting I start the eleven independent loads first and keep each promise in a local, then walk through them with Then. Because every one of those calls has been made before the first wait, they run side by side; the chain only collects them. Writing the calls inside the Then lambdas would look almost the same and would be wrong, since each load would then begin only when the previous one had finished. NurseryStudents is the one call I do place inside a lambda, precisely because it should not start earlier. A short comment above the locals records this, as it is an easy thing to tidy away by mistake.

Take a user with no removed obstacles, isHome true and the current parade. Today the caller makes a call for each piece, gets one promise per piece, and receives the empty obstacle list in a callback of its own. With the new method the caller makes one call and gets one promise. When it resolves, data.RemovedObstacles is that same empty list, data.Business is what Business(user, true) resolves to, and data.ParadeBundle is what ParadeBundle(evtParade) resolves to. An empty reply and a full one take the same path, so nothing special is needed for a fresh account.

Now suppose the weeds load fails. The chain passes removedObstacles and tappedLands, reaches weeds, and the failure should carry through the remaining Then calls and the final Select, as it does for any promise chain. The caller gets a failed promise and no LoadedUserData, and NurseryStudents is never called, so its tag is never handed to AddToProgress. The other ten loads have already been started and simply run on. That is probably what happens already when callers chain the nursery behind a combined wait.

One difference deserves care. As the chain looks at the promises in a fixed order, a failure late in that order surfaces only after the earlier ones have settled. If paradeBundle fails at once while removedObstacles is slow, the caller hears of it when the slow one is done. If two loads fail, the one earlier in the chain is the one reported. For a loading screen that needs everything anyway, I find this acceptable, and it spares me a combining helper.

Progress should come out as it does now. AllUserData calls the public single downloads and does not reach for the api classes itself, so each load still goes through AddToProgress once under its own tag. The new method adds no tag and tracks nothing itself. The constructor is untouched, and a caller that passes 12 today goes on passing 12. The catch is mixing the two styles on one loader: calling AllUserData and then Weeds() would start the weeds load twice and track its tag twice. The summary on the method says to use one or the other.

A point to check before an existing caller moves over is what NurseryApi.Index() relies on. The controller assigns each result to itself or to its user as it arrives, so by the time the nursery load starts those fields are set. With AllUserData the results sit in the data object until the end. The home town test keeps only some of its results and still loads the nursery, which suggests there is no such dependency, but that remains an inference. I also leave the user alone: the controller puts the parade bundle on its user, and that stays the caller's decision.

Two existing comments would become untrue. The header says each method starts one load, and the summary on the tag array speaks of one tag for each download method. Both need to separate the single downloads from the method that goes through all of them. The single methods themselves keep their signatures and bodies, so present callers compile and receive what they did before.

A test should pin down three things: that every property of the result is filled once the promise resolves, that the nursery load has not started while any of the other eleven is pending, and that those eleven have all been started before any of them completes. The last one guards against someone moving the calls into the lambdas. A fourth case, with one load failing, should confirm that the returned promise fails and the nursery is never requested.

@@ -1,7 +1,8 @@
 /*
  * Downloads the player's per-user data on load, from obstacles and lands to business and parade
- * state. Twelve tags are registered with the BulkDownloader base. Each method starts one load and
- * passes it, with its matching tag, through AddToProgress. Some calls convert raw api records into
+ * state. Twelve tags are registered with the BulkDownloader base. Each single download starts one
+ * load and passes it, with its matching tag, through AddToProgress. AllUserData runs all twelve in
+ * the right order and hands the results back together. Some calls convert raw api records into
  * models before tracking, and others need the user, a home flag or an event parade from the
  * caller.
  */
@@ -28,8 +29,8 @@
     private const string paradeBundleTag = "ParadeBundle";
 
     /// <summary>
-    /// The array holds twelve tags, one for each download method below, and is passed to the base
-    /// constructor.
+    /// The array holds twelve tags, one for each single download below, and is passed to the base
+    /// constructor. AllUserData goes through those downloads and has no tag of its own.
     /// </summary>
     static readonly string[] tags = new [] {
             removedObstaclesTag,
@@ -50,6 +51,25 @@
     /// presetTotal is passed through to the base together with the tag array.
     /// </summary>
     public UserDataDownloader(int presetTotal) : base(presetTotal, tags) { }
+
+    /// <summary>
+    /// The result of AllUserData, with one property for each of the twelve downloads.
+    /// </summary>
+    public class LoadedUserData
+    {
+        public List<Model.RemovedObstacle> RemovedObstacles { get; internal set; }
+        public List<TappedLandModel> TappedLands { get; internal set; }
+        public List<WeedModel> Weeds { get; internal set; }
+        public TutorLesson Tutor { get; internal set; }
+        public SchoolFacilityStudentModel[] SchoolStudents { get; internal set; }
+        public List<OrderModel> Orders { get; internal set; }
+        public ShoppingCartModel[] ShoppingCarts { get; internal set; }
+        public UniversityCollection Universities { get; internal set; }
+        public Model.VisitorBundle VisitorBundle { get; internal set; }
+        public List<NurseryFacilityStudentModel> NurseryStudents { get; internal set; }
+        public BusinessModel Business { get; internal set; }
+        public ParadeBundleModel ParadeBundle { get; internal set; }
+    }
 
     public Promise<List<Model.RemovedObstacle>> RemovedObstacles()
     {
@@ -105,6 +125,8 @@
 
     public Promise<List<NurseryFacilityStudentModel>> NurseryStudents()
     {
+        // This load belongs after the other eleven. AllUserData keeps to that order, and a caller
+        // that uses the single downloads has to do so itself.
         return AddToProgress(NurseryApi.Index(), nurseryStudentsTag);
     }
 
@@ -120,4 +142,42 @@
         // The parade bundle is loaded for the EvtParade the caller supplies.
         return AddToProgress(ParadeBundleModel.Show(evtParade), paradeBundleTag);
     }
+
+    /// <summary>
+    /// Runs all twelve downloads and resolves to their results once every one has arrived. The
+    /// nursery students are requested last, after the other eleven are in. If a download fails, the
+    /// returned promise fails too. Use either this method or the single downloads on one loader,
+    /// because each call starts its load again.
+    /// </summary>
+    public Promise<LoadedUserData> AllUserData(UserModel user, bool isHome, EvtParade evtParade)
+    {
+        var data = new LoadedUserData();
+
+        // These eleven are all started here, before the first wait below, so they load side by side.
+        var removedObstacles = RemovedObstacles().Done(a => data.RemovedObstacles = a).AsUnit();
+        var tappedLands = TappedLands().Done(a => data.TappedLands = a).AsUnit();
+        var weeds = Weeds().Done(a => data.Weeds = a).AsUnit();
+        var tutor = Tutor().Done(a => data.Tutor = a).AsUnit();
+        var schoolStudents = SchoolStudents().Done(a => data.SchoolStudents = a).AsUnit();
+        var orders = Orders(user).Done(a => data.Orders = a).AsUnit();
+        var shoppingCarts = ShoppingCarts().Done(a => data.ShoppingCarts = a).AsUnit();
+        var universities = Universities().Done(a => data.Universities = a).AsUnit();
+        var visitorBundle = VisitorBundle().Done(a => data.VisitorBundle = a).AsUnit();
+        var business = Business(user, isHome).Done(a => data.Business = a).AsUnit();
+        var paradeBundle = ParadeBundle(evtParade).Done(a => data.ParadeBundle = a).AsUnit();
+
+        return removedObstacles
+            .Then(_ => tappedLands)
+            .Then(_ => weeds)
+            .Then(_ => tutor)
+            .Then(_ => schoolStudents)
+            .Then(_ => orders)
+            .Then(_ => shoppingCarts)
+            .Then(_ => universities)
+            .Then(_ => visitorBundle)
+            .Then(_ => business)
+            .Then(_ => paradeBundle)
+            .Then(_ => NurseryStudents().Done(a => data.NurseryStudents = a).AsUnit())
+            .Select(_ => data);
+    }
 }
